An anti-aliasing sample count chosen through SetAntiAliasing is lost as soon as the player quality level changes, because Unity then applies the new level's own value. The chosen count should hold across every later level change until another is chosen, even where a lower level would use fewer samples. If none was ever chosen, each level should keep its own value, as today.

SetAntiAliasing writes the requested count straight into QualitySettings.antiAliasing and logs it, but nothing remembers it. SetQualitySetting then calls QualitySettings.SetQualityLevel with the player level plus 1, and that call makes Unity load everything configured for the new index, including its anti-aliasing. The chosen count therefore lasts only until the next switch to a different level. SetAntiAliasing is exposed to scripts, and SmoothModule moves the player to Medium by itself when the first level is High, so the loss can happen without the player touching any option.

Suppose the project configures 2 samples for Unity index 2, the one Medium maps to. SetAntiAliasing(4) while on High gives 4; switching to Medium leaves 2 under the present lines, and the earlier log line still claims 4. With the count remembered and written back right after SetQualityLevel, the same sequence ends at 4. If SetAntiAliasing has never been called, the remembered value is still -1, the write-back is skipped, and Medium keeps its configured 2 exactly as now.

The write-back belongs in SetQualitySetting, directly after the level switch, because that is the call that overwrites the value; nothing that fails in a later step can then cost the player the choice. Asking every caller to repeat SetAntiAliasing after a level change would spread the knowledge around and is easy to forget. Passing false for Unity's expensive changes argument is no good substitute either: it would hold back the new level's anti-aliasing even when nobody has chosen a count, and that has to keep working. I also don't want to read the current count before the switch and restore it, since that would carry the old level's configured value into the new level.

Zero is a valid choice meaning anti-aliasing off, so the marker for "no choice" has to be negative and the test has to be >= 0, otherwise a player who turned it off would get it back on a higher level. A negative argument is passed to Unity as today and is simply not reapplied later. Because there is one remembered count rather than one per level, the latest choice wins everywhere. One consequence is deliberate: an automatic drop to Medium no longer lowers an explicitly chosen count as a side effect, so code that wants fewer samples there has to ask for them. The count lives in static state only and is not saved, so whoever restores options at startup probably still has to call SetAntiAliasing.

A test should choose 4, switch between levels configured with different counts and expect 4 after each switch; repeat that with 0 to pin down the boundary; then choose 2 after 4 and expect 2 after the next switch. A run that never calls SetAntiAliasing should see each level's own configured count. That last case has to come first or reset the static field, because a remembered choice outlives a single test.

@@ -188,6 +188,13 @@
         // Low maps to Unity quality index 1, Medium to 2 and High to 3, so index 0 is never
         // selected here.
         QualitySettings.SetQualityLevel((int)mPlayerQualityLevel + 1);
+
+        // The switch also applies that level's own antiAliasing, so a count chosen through
+        // SetAntiAliasing is put back here. 0 is a real choice (off) and is restored as well.
+        if (mAntiAliasing >= 0)
+        {
+            QualitySettings.antiAliasing = mAntiAliasing;
+        }
     }
 
     //设置相机阴影质量
@@ -366,10 +373,18 @@
 
     public static void SetAntiAliasing(int level)
     {
-        // Unity accepts 0, 2, 4 or 8 samples here.
+        // Unity accepts 0, 2, 4 or 8 samples here. The count is remembered so that a later quality
+        // level switch does not replace it with that level's own value.
+        mAntiAliasing = level;
         QualitySettings.antiAliasing = level;
         QLog.Log("---------SetAntiAliasing: {0} -level ---------------", level.ToString());
     }
+
+    /// <summary>
+    /// The sample count last passed to SetAntiAliasing, shared by all quality levels. It is
+    /// negative until a count is chosen, and then each level keeps its own antiAliasing.
+    /// </summary>
+    private static int mAntiAliasing = -1;
 
     public static QualityInfo mHighQuality = new QualityInfo();
     public static QualityInfo mMediumQuality = new QualityInfo();
